A hero item in the inherit list can show the wrong quality panel. When an item that has already shown one hero is filled again for a hero whose quality has no panel of its own, it keeps the previous hero's panel colour while the rest of the item moves on. Players read the colour as the hero's quality, so a leftover purple or green is misleading when choosing whom to inherit from. The panel should depend only on the hero now shown. Such a hero should get the item's original panel, as on a fresh item, and listed qualities should look as they do today.

The quality panel is chosen by a switch that writes `qualitySprite.spriteName` inside each case. Normal gives `panel_white`, Green gives `panel_green`, Blue gives `panel_blue`, and Purple and Orange share `panel_purple`. There is no default branch, and the comment above the switch says so: any other quality leaves the sprite unchanged.

Leaving it unchanged is harmless only the first time an item is filled, because the sprite still carries the name it was set up with. From the second time on, unchanged means whatever the last hero left there. The cause is that the result of the switch depends on the sprite's history as well as on the quality, although the panel is meant to describe the current hero only.

Take an item whose sprite starts as `panel_white`. Filled with a Purple hero it becomes `panel_purple`. Filled again with a hero whose quality is outside the five listed values, the present switch matches nothing and the sprite stays `panel_purple`. With the new lines the second fill goes to the default branch, which returns the remembered starting name, so the sprite goes back to `panel_white`. If the second hero is Green instead, both the present and the new lines give `panel_green`.

The smallest remedy would be a default branch that assigns a fixed panel such as `panel_white`. I don't want that, because it presents an unknown quality as Normal, and it also alters what a fresh item shows if its sprite was set up with some other name. Restoring the starting name keeps the first fill exactly as it is now and makes every later fill agree with it. Giving Orange its own panel would be a separate decision about artwork, and nothing here tells me such a sprite exists, so Purple and Orange go on sharing one.

The starting name has to be read before any hero is shown, since the first listed quality overwrites it. I read it in `Awake`, which Unity runs when an active object is instantiated. `Start` is too late to trust: it waits until just before the object's first frame update, and a list that creates an item and fills it straight away would get in first, so `Start` would remember a hero's panel as the original. `InitHeroItem` is probably reached through Unity's message sending, which does not deliver to inactive objects, so `Awake` should always have run by the time a hero arrives.

I also move the choice of name into a small method, `GetQualityPanel`, that returns a string for every quality. The filling code then has a single assignment that always happens, so a quality added later without a case gets the original panel instead of bringing the leftover back. The method takes a `BattleHeroQuality`, with the configured number cast once at the call. A number with no matching enum member is still a legal value after the cast and simply lands in the default branch. The cases then no longer need an `(int)` each.

The existing check for a missing `UISprite` stays around the assignment, and `Awake` makes the same check. If the component is absent nothing is remembered, but nothing is assigned later either, so the empty field does no damage. One difference is worth knowing: an item whose `Quality` reference was never set now fails in `Awake` instead of when it is filled. The filling code dereferences the same field without a check, so that item is already misconfigured, and I see no reason to hide it.

One case remains to be checked in the code that builds the list. If it clones an item that has already shown a hero, instead of a clean template, the clone's `Awake` will remember that hero's panel as its original. The private field is not carried over by Unity's cloning, so it is the sprite's current name that counts. I expect the list clones an untouched template, and in that case the remembered name is the right one.

A test should fill one item twice and look at the sprite name after each fill: Purple then an unlisted quality must end on the starting name, and an unlisted quality on a fresh item must leave that name in place. It should also run through the five listed values and pin their present panels, including Orange on `panel_purple`. Going from an unlisted quality back to Blue should give `panel_blue`, which shows that the fallback does not stick either. I extend the header comment with the rule that the panel follows the hero now shown, since that is the promise the rest of this rests on.

@@ -1,6 +1,7 @@
 /*
  * Shows one owned hero by its instance id, with name, level, icon and a quality panel. Clicking it
- * posts a SelectHeroInInherit message with that id as LongParam.
+ * posts a SelectHeroInInherit message with that id as LongParam. An item may be filled again for
+ * another hero, so the quality panel must depend only on the hero now shown.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -17,6 +18,19 @@
     public GameObject Quality;
     public GameObject Level;
     public GameObject Icon;
+
+    // The panel the quality sprite starts with, shown for a quality that has no panel of its own.
+    private string defaultQualityPanel;
+
+    void Awake()
+    {
+        // Read before any hero is shown, because InitHeroItem overwrites the sprite name.
+        UISprite qualitySprite = Quality.GetComponent<UISprite>();
+        if (null != qualitySprite)
+        {
+            defaultQualityPanel = qualitySprite.spriteName;
+        }
+    }
     
     // Use this for initialization
     void Start()
@@ -47,24 +61,7 @@
         UISprite qualitySprite = Quality.GetComponent<UISprite>();
         if (null != qualitySprite)
         {
-            // Normal, Green and Blue each get their own panel, and Purple and Orange share one.
-            // Any other quality leaves the sprite unchanged.
-            switch (warriorConf.hero.quality)
-            {
-                case (int)BattleHeroQuality.BattleHeroQualityNormal:
-                    qualitySprite.spriteName = "panel_white";
-                    break;
-                case (int)BattleHeroQuality.BattleHeroQualityGreen:
-                    qualitySprite.spriteName = "panel_green";
-                    break;
-                case (int)BattleHeroQuality.BattleHeroQualityBlue:
-                    qualitySprite.spriteName = "panel_blue";
-                    break;
-                case (int)BattleHeroQuality.BattleHeroQualityPurple:
-                case (int)BattleHeroQuality.BattleHeroQualityOrange:
-                    qualitySprite.spriteName = "panel_purple";
-                    break;
-            }
+            qualitySprite.spriteName = GetQualityPanel((BattleHeroQuality)warriorConf.hero.quality);
         }
     }
 
@@ -73,6 +70,26 @@
         QuickParamMsg msg = new QuickParamMsg("SelectHeroInInherit");
         msg.LongParam = ID;
         App.Instance.GUIFrameMgr.MsgMgr.SendMsg(msg);
+    }
+
+    // Normal, Green and Blue each get their own panel, and Purple and Orange share one.
+    // Any other quality gets the panel the item started with.
+    string GetQualityPanel(BattleHeroQuality quality)
+    {
+        switch (quality)
+        {
+            case BattleHeroQuality.BattleHeroQualityNormal:
+                return "panel_white";
+            case BattleHeroQuality.BattleHeroQualityGreen:
+                return "panel_green";
+            case BattleHeroQuality.BattleHeroQualityBlue:
+                return "panel_blue";
+            case BattleHeroQuality.BattleHeroQualityPurple:
+            case BattleHeroQuality.BattleHeroQualityOrange:
+                return "panel_purple";
+            default:
+                return defaultQualityPanel;
+        }
     }
 
     /// <summary>
